In step mode the stepper bar is positioned once, when the mode is switched on, and then left alone. If the control is resized, or the visible range or the overall minimum and maximum change, the stepper stays at its old pixels and keeps its old drag limits, so it marks the wrong part of the axis. It should follow the axis: same world range, correct position and width, and limits matching the current bounds. These automatic moves must not raise the stepper's change event, and the stepper should stay put while no valid scale exists.

The stepper bar has a single moment at which its place on the axis is worked out, and that is SetStepMode. There, min and max are converted to pixels, the drag limits are taken from Minimum and Maximum, and the size and location follow from the pixel ends. All of that is right at that instant. The trouble is that every one of those inputs can change while step mode stays on.

The visible range is the clearest case. The setters of MinimumVisible and MaximumVisible store the new value and then loop from 0 to m_List.Count, calling RefreshRangeBarParams for each index. The stepper is a separate field, m_StepperRangeBar, added straight to Controls rather than to m_List, so the loop never reaches it. The chart control feeds MinimumVisible from its own transform, and the quantification container feeds MaximumVisible from its view, so zooming while stepping is an ordinary thing to do.

The overall bounds have the same gap. UpdateSelections walks the list, maps each bar's ends onto the new axis and applies them without an event, but it does nothing for the stepper. Its XMaxLeft and XMaxRight therefore keep the bounds that held when SetStepMode ran, so a user can probably still drag only as far as the old limits. Resizing is the third case: just before the minimum-size check in OnResize, nothing deals with the stepper either.

A worked example makes the effect plain. I take the conversion to spread the visible span over the control width less two pixels, starting at pixel 1. With 400 to 800 visible and a width of 402, one pixel is one world unit, and a stepper set to 420 to 520 sits at pixels 21 to 121. Setting MaximumVisible to 600 halves the world units per pixel. Today the stepper still sits at 21 to 121, which now reads as 410 to 460. It should sit at 41 to 241, twice as wide, with its world range still 420 to 520.

The resize example goes the same way. With 400 to 800 visible and a stepper at 500 to 700, a width of 402 puts it at pixels 101 to 301. Widening the control to 602 leaves those pixels alone today, so the bar covers roughly 467 to 600 on the new scale. After the change it runs from 151 to 451, and the world range is untouched.

The cure I want is one private method that re-derives the stepper's placement from the world range it already holds, called wherever the axis can move. The world range is the right source because it is what the caller asked for or what the user last dragged to, while pixels are only a consequence of the current scale. Multiplying old pixels by a ratio of widths would cover a resize but not a zoom, and rounding could build up over many small resizes.

Putting the stepper into m_List would be the other obvious route, since the loops would then pick it up. I reject it because list position means something here: the setters and UpdateSelections address bars by index, while the stepper carries the fixed m_StepperID. It would also be drawn into the neighbour relationships of the ordinary bars, which it deliberately overlaps. A separate refresh leaves that arrangement alone.

To avoid two copies of the placement code, I move what SetStepMode does now into two small helpers and let the refresh share them. The split falls where it does because BandWidth and StepSize are assigned between the world values and the size. Keeping them there means SetStepMode assigns the same properties in the same order as before, so I don't have to reason about side effects in the bar's setters. The pixel conversion now happens a little later, after the stepper exists, but from the same min and max.

Events need care. SetStepMode already detaches OnRangeValuesChanged when bWithEvent is false, which suggests that assigning the range can raise EventRangeValuesChanged. A zoom or a resize is not a change of the stepper's values, and a subscriber that reacts to one by altering the view could set off a loop. So the refresh detaches that handler around its assignments and attaches it again afterwards, every time, whatever bWithEvent was when step mode began. The other handlers stay attached, as they do in SetStepMode.

I read X1World and X2World into locals before touching anything, because the bar can derive world values from its pixels, and writing X1Pixel first could otherwise disturb the value I am about to convert. The world ends are then written after the pixels, just as SetStepMode does it today. That way repeated zooming should leave the range at the caller's numbers instead of letting it drift by fractions of a pixel.

There are moments with no usable scale: a control squeezed to almost nothing, or a visible minimum set above the maximum while the caller is halfway through updating both. The conversions would then probably give both ends the same fallback pixel and collapse the stepper to zero width. The refresh asks CalculateScalingFactor first and returns if it fails, leaving the stepper where it is. Since nothing depends on the old pixels, the next valid resize or range change puts it right.

For a change of Minimum or Maximum I have to decide what happens to the range itself. The list bars are rescaled with the axis: going from 400 to 800 up to 400 to 1000 turns a bar at 500 to 700 into one at 550 to 850. I don't want that for the stepper, because its bandwidth and step size are world quantities chosen together with its range, and stretching one without the others would misstate the steps. So it keeps 500 to 700 and only its limits and pixels move. If the new bounds no longer contain the range, it runs past the edge until the caller sets step mode again, which is more honest than trimming it silently.

In UpdateSelections the refresh goes after the list loop, inside the check that the minimum is below the maximum, so a half-finished change of bounds does not hand the stepper reversed limits. Both visible-range setters hold the same loop, so I fold it into one method that refreshes the list bars and then the stepper. That keeps the two from diverging again. In OnResize the call sits ahead of the minimum-size correction; if that correction changes the size, the resize handling probably runs again and refreshes once more.

Tests should pin down the two examples above through the stepper's bounds, found among the child controls. They should also check that GetXWorldDataRange with index 999 returns the same ends before and after each change, and that EventStepperWorldDataChanged stays silent during zooms, resizes and bound changes. One case should make the visible range invalid and then valid again, expecting the stepper to land correctly at the end. Another should raise Maximum to 1000 and check that the stepper's XMaxRight follows while its world range stays put.

@@ -929,6 +929,9 @@
 				}
 			}
 			
+			// The stepper is not part of m_List, so it is re-placed separately.
+			RefreshStepperBar();
+
 			// Just trying to prevent user from making control too small
 			int nHeight = Math.Max(Size.Height, m_MinHeight);
 			int nWidth = Math.Max(Size.Width, m_MinWidth);
@@ -1046,6 +1049,65 @@
 			return rRet;
 		}
 		#region Stepper
+		/// <summary>
+		/// Gives the stepper the whole axis as drag limits and puts its ends at world x1..x2, using
+		/// the current scale for the pixels. The world values are set last, so they win over
+		/// anything derived from the float pixels.
+		/// </summary>
+		private void SetStepperRange(double x1, double x2)
+		{
+			float x1_s = (float)TransWorldToScreen_X(x1);
+			float x2_s = (float)TransWorldToScreen_X(x2);
+			m_StepperRangeBar.XMaxLeft  = this.Minimum;
+			m_StepperRangeBar.XMaxRight = this.Maximum;
+			m_StepperRangeBar.X1Pixel   = x1_s;
+			m_StepperRangeBar.X2Pixel   = x2_s;
+			m_StepperRangeBar.X1World   = x1;
+			m_StepperRangeBar.X2World   = x2;
+		}
+		/// <summary>
+		/// Sizes and locates the stepper to match its pixel ends.
+		/// </summary>
+		private void FitStepperBounds()
+		{
+			m_StepperRangeBar.Size     = new System.Drawing.Size((int)(m_StepperRangeBar.X2Pixel-m_StepperRangeBar.X1Pixel), m_StepperRangeBar.Height);
+			m_StepperRangeBar.Location = new Point((int)m_StepperRangeBar.X1Pixel, 2);
+		}
+		/// <summary>
+		/// Re-places the stepper after the scale or the axis bounds have changed. Its world range is
+		/// kept, and OnRangeValuesChanged is detached meanwhile, so no stepper event goes out.
+		/// </summary>
+		private void RefreshStepperBar()
+		{
+			if (m_StepperRangeBar == null)
+			{
+				return;
+			}
+			// Without a valid scale the stepper stays where it is; the next valid change of size
+			// or range places it from its world values.
+			if (!CalculateScalingFactor())
+			{
+				return;
+			}
+			double x1 = m_StepperRangeBar.X1World;
+			double x2 = m_StepperRangeBar.X2World;
+			m_StepperRangeBar.EventRangeValuesChanged -= new System.EventHandler(this.OnRangeValuesChanged);
+			SetStepperRange(x1, x2);
+			FitStepperBounds();
+			m_StepperRangeBar.EventRangeValuesChanged += new System.EventHandler(this.OnRangeValuesChanged);
+			Invalidate();
+		}
+		/// <summary>
+		/// Re-places all list bars and the stepper after the visible range has changed.
+		/// </summary>
+		private void RefreshAllRangeBars()
+		{
+			for (int i = 0; i < m_List.Count; ++i)
+			{
+				RefreshRangeBarParams(i);
+			}
+			RefreshStepperBar();
+		}
 		/// <summary>
 		/// sets the controls into stepper mode, e.g. hides the ranges and shows a range with steps (for the stepper EP)
 		/// </summary>
@@ -1083,9 +1145,6 @@
 			m_bStepMode     = true;
 			m_nStepperIndex = nIndex;
 
-			float x1_s = (float)TransWorldToScreen_X(min);
-			float x2_s = (float)TransWorldToScreen_X(max);
-
 			RangeBar rng = (RangeBar) m_List[nIndex];	
 			// The stepper bar is built only once and reused until ResetStepMode disposes it. Its
 			// Index of 999 routes its changes to EventStepperWorldDataChanged.
@@ -1112,16 +1171,10 @@
 			// other bars either way.
 			m_StepperRangeBar.Visible     = ShowSteps;
 			m_StepperRangeBar.StepsToDraw = nSteps;
-			m_StepperRangeBar.XMaxLeft = this.Minimum;
-			m_StepperRangeBar.XMaxRight = this.Maximum;
-			m_StepperRangeBar.X1Pixel   = x1_s;
-			m_StepperRangeBar.X2Pixel   = x2_s;
-			m_StepperRangeBar.X1World   = min;
-			m_StepperRangeBar.X2World   = max;
+			SetStepperRange(min, max);
 			m_StepperRangeBar.BandWidth  = bandwidth;
 			m_StepperRangeBar.StepSize = stepsize;
-			m_StepperRangeBar.Size		= new System.Drawing.Size((int)(m_StepperRangeBar.X2Pixel-m_StepperRangeBar.X1Pixel), m_StepperRangeBar.Height);
-			m_StepperRangeBar.Location = new Point((int)m_StepperRangeBar.X1Pixel, 2);
+			FitStepperBounds();
 			if (!bWithEvent)
 			{
 				m_StepperRangeBar.EventRangeValuesChanged         += new System.EventHandler(this.OnRangeValuesChanged);				
@@ -1318,6 +1371,9 @@
 					    double r = Math.Min(((x2 - dbOldXmin) / scale) + m_wXmin, m_wXmax);
 					    SetWorldXDataRange(i, l, r, true, true, true, true);
 				    }
+				    // The stepper is not remapped: its steps are world values, so only its limits
+				    // and pixels follow the new axis.
+				    RefreshStepperBar();
 			    }
 		    }
 	    }
@@ -1375,10 +1431,7 @@
 			set 
 			{
 				m_wXminVisible = value;
-				for (int i =0; i < m_List.Count; ++i)
-				{
-					RefreshRangeBarParams(i);
-				}
+				RefreshAllRangeBars();
 			}
 			get 
 			{
@@ -1394,10 +1447,7 @@
 			set 
 			{
 				m_wXmaxVisible = value;
-				for (int i =0; i < m_List.Count; ++i)
-				{
-					RefreshRangeBarParams(i);
-				}
+				RefreshAllRangeBars();
 			}
 			get 
 			{
